Every site update reports all of the install's practices to the gateway, including practices that have been deleted locally. They are only marked with their delete flag. Some callers want the update to describe only the practices that are still in use, but today there is no way to ask for that.

An update should be able to leave deleted practices out of its practice mappings on request. The existing update call must keep sending everything exactly as it does now. The site mappings, signing and response handling should not change.

UpdateSite builds its JSON payload in CreateSiteUpdateRequest. That payload holds the host name, the database details and two lists read from the install repository. One list is the site mappings from GetNxmdPractices. The other is the practice mappings from GetPractices. GetPracticeMappings projects every practice row into a PracticeMapping, copies delete_ind into IsDeleted and stamps each row with the site id. Its own comment says deleted practices are kept rather than filtered out. So the gateway always receives the full practice history, and nothing in the method's parameters can change that.

This is a deliberate default, not a mistake, so I do not want to change what the existing UpdateSite sends. It implements ISiteActivationEngine, which probably declares the eight-parameter signature. Adding a parameter to it, even an optional one, would break that implementation unless the interface changed too. So the wanted behaviour comes in as a second public overload that takes a trailing bool includeDeletedPractices. The original method forwards to it with true, so every current caller gets the same payload as before.

I considered a settable property on the engine that turns the filter on for all later updates. That would turn a per-request choice into hidden state on an object that is probably resolved from the container and shared. One update could then change what another sends. An explicit argument keeps the choice next to the call it affects.

The original UpdateSite stops being async and just returns the Task from the new overload. This changes nothing a caller can observe. The new overload is itself async, so any exception raised while building the payload or sending it still ends up in the returned task rather than being thrown on the spot. The order of work inside also stays the same: the payload is built, the url is formed from baseUri and the site id, and the headers are generated and the request is posted.

The filter belongs in GetPracticeMappings. CreateSiteUpdateRequest passes the flag through and otherwise keeps its shape. The site mappings list is read and passed on untouched.

I keep the load-then-project pattern and apply the filter after the Select, on the projected PracticeMapping. This means the test for being deleted reads exactly the IsDeleted value that would otherwise have gone into the payload. There is no second reading of delete_ind with its own conversion rules. The condition is includeDeletedPractices || m.IsDeleted != true. When the flag is true, the whole predicate is true for every row and the list is the same as today. When the flag is false, only rows whose IsDeleted is true are dropped. Writing != true rather than a plain negation means the expression still compiles and treats a missing value as "not deleted" if IsDeleted is nullable. If it is a plain bool, it behaves exactly like a negation.

Why not filter in the repository query before the ToList? The comment explains that the first ToList exists so the projection runs in memory. Pushing a new predicate into the query would depend on how the repository's queryable translates delete_ind. I would rather leave that unexamined than risk a translation difference. Practice tables are small, so filtering in memory costs nothing that matters.

The site mappings deserve a word, because leaving them alone is a choice. They link an enterprise and practice pair to a portal practice id, and they come from a different source than GetPractices. Removing a site mapping because its practice is deleted could cut the portal link for a practice the gateway still knows about. The request is about the practice list, not the portal links, so site mappings are sent in full either way. I say this in the overload's summary, so nobody assumes the flag trims both lists.

Signing needs no extra thought. The header generator already receives the same requestPayload string that is posted, and the filter only changes what that string contains before both uses. A filtered update is therefore signed over exactly the bytes it sends. The relative url, the consumer being the site id and the auth key as secret are all unchanged.

Here is an example. Suppose GetPractices returns two rows: practice 0001 with delete_ind false and practice 0002 with delete_ind true. Today, UpdateSite sends PracticeMappings with two entries, 0001 with IsDeleted false and 0002 with IsDeleted true. With the new lines, the eight-parameter UpdateSite still sends both entries. The new overload with includeDeletedPractices set to false sends only 0001. The same overload with true sends both, exactly like the old method. If every practice is deleted and the flag is false, PracticeMappings serializes as an empty JSON array, not null, because ToList always produces a list.

Besides the method signatures, two comments need updating. The header block at the top describes how UpdateSite builds its payload, so it should mention that an overload can omit deleted practices. The comment inside GetPracticeMappings currently states flatly that deleted practices are kept rather than filtered out. That becomes false when the flag is false, so it must describe the conditional behaviour instead. The comment about reading both mapping lists before any network call is still true and moves into the new overload unchanged.

Nothing outside the engine calls GetPracticeMappings or CreateSiteUpdateRequest, since both are private. Changing their parameter lists therefore affects only the one path. The existing test builds SiteActivationEngine through its three-argument constructor, which does not change. ActivateSite, GetSite, the PUT helpers and the auth-key storage methods are untouched.

A test should stub the install repository with one live and one deleted practice. It should capture the payload handed to GenerateInternalAuthHeaders, deserialize it, and check three things. The interface method must yield two practice mappings. The overload with false must yield one, with no entry whose IsDeleted is true. The overload with true must match the interface method. A fourth case with only deleted practices should confirm an empty array. The same test should check that the site mappings count is identical across all calls.

@@ -3,7 +3,8 @@
  * local configuration options. ActivateSite generates a new key, sends it in a signed request, and
  * stores it only when the gateway reports success. The later calls sign with the site id as
  * consumer and a caller-supplied auth key as secret. UpdateSite builds its payload from host,
- * database and practice-mapping data. The small GET and PUT calls put their data in the query
+ * database and practice-mapping data, and an overload can leave deleted practices out of the
+ * practice mappings. The small GET and PUT calls put their data in the query
  * string and send an empty body through SendSignedRequest. Each request uses its own HttpClient,
  * and each repository use gets its own disposed IInstallRepository.
  */
@@ -102,12 +103,24 @@
                 }
             }
         }
+        public Task<SiteUpdateResponse> UpdateSite(string baseUri, string authKey, string productName, Guid siteId,
+            string databaseName, string databaseServerName, string environment, string ehrVersion)
+        {
+            // Reports every practice, deleted ones included, as this method always has.
+            return UpdateSite(baseUri, authKey, productName, siteId, databaseName, databaseServerName, environment, ehrVersion, true);
+        }
+
+        /// <summary>
+        /// Sends the same update as the overload above. When includeDeletedPractices is false,
+        /// practices whose delete flag is set are left out of the practice mappings; the site
+        /// mappings are sent in full either way.
+        /// </summary>
         public async Task<SiteUpdateResponse> UpdateSite(string baseUri, string authKey, string productName, Guid siteId,
-            string databaseName, string databaseServerName, string environment, string ehrVersion)
+            string databaseName, string databaseServerName, string environment, string ehrVersion, bool includeDeletedPractices)
         {
             // Building the payload reads both mapping lists from the database before any network
             // call is made.
-            var requestPayload = CreateSiteUpdateRequest(databaseName, databaseServerName, environment, ehrVersion, siteId);
+            var requestPayload = CreateSiteUpdateRequest(databaseName, databaseServerName, environment, ehrVersion, siteId, includeDeletedPractices);
 
             // baseUri must be absolute or new Uri throws; the path is kept, as above.
             var url = new Uri(new Uri(baseUri), string.Format("api/sites/{0}", siteId)).ToString();
@@ -333,11 +346,12 @@
             return JsonConvert.SerializeObject(siteActivationRequest);
         }
 
-        private string CreateSiteUpdateRequest(string databaseName, string databaseServerName, string environment, string ehrVersion, Guid siteId)
-        {
+        private string CreateSiteUpdateRequest(string databaseName, string databaseServerName, string environment, string ehrVersion, Guid siteId, bool includeDeletedPractices)
+        {
+            // Site mappings are never filtered; only the practice list honours the flag.
             var siteMappings = GetSiteMappings();
 
-            var practiceMappings = GetPracticeMappings(siteId);
+            var practiceMappings = GetPracticeMappings(siteId, includeDeletedPractices);
 
             // RelayServerName is this machine's host name, so the same request sent from another
             // server reports a different relay.
@@ -409,13 +423,14 @@
 
         }
 
-        private List<PracticeMapping> GetPracticeMappings(Guid siteId)
+        private List<PracticeMapping> GetPracticeMappings(Guid siteId, bool includeDeletedPractices)
         {
             using (var repo = _container.GetInstance<IInstallRepository>())
             {
                 // Uses the same load-then-project pattern. Every mapping is stamped with the site
-                // id being updated, and deleted practices are kept, with IsDeleted taken from
-                // delete_ind, rather than filtered out.
+                // id being updated, with IsDeleted taken from delete_ind. Deleted practices are
+                // kept unless includeDeletedPractices is false; the filter runs after the
+                // projection, so it reads the same IsDeleted value that would have been sent.
                 return repo.GetPractices().ToList()
                     .Select(x=> new PracticeMapping
                     {
@@ -428,7 +443,9 @@
                         Zip = x.zip,
                         IsDeleted = x.delete_ind,
                         SiteId = siteId
-                    }).ToList();
+                    })
+                    .Where(m => includeDeletedPractices || m.IsDeleted != true)
+                    .ToList();
             }
         }
 
